Server types can only be sorted by instance id. Types that carry no instance id all compare as equal, so a list of server kinds has no defined order when it is sorted for display. Please offer an opt-in ordering by name that follows the user's culture and ignores case, and puts types without a name last and null entries first. Types with the same name should still come out in a repeatable order, by type id and then by instance id. The existing default sort order, equality and display text must stay as they are.

The only ordering this class offers is CompareTo, and its summary is explicit: it orders by instance id only, a null instance id sorts first, and two null ids compare equal. That suits telling individual servers apart, but it says nothing useful about kinds of server, because the instance id is optional and a kind often has none.

The dummy dashboard provider shows the effect well. It creates its server types with a type id and a Name and sets no instance id in those initialisers. Take "Management Server" and "Event Server" from it. Both instance ids are null, so comparing them gives 0 under the present rule. The same holds for every other pair in that set, so sorting it carries no information: a stable sort leaves the source order and an unstable one may leave any order at all.

The class does hold the value a reader would expect to sort by. Name is a plain string property, and ToString returns it as stored. What is missing is a ready ordering that uses it. A caller can write an OrderBy on Name, but then each caller has to decide on its own about case, culture, missing names and ties, and two views of the same server types could easily disagree.

I don't want to change CompareTo itself. It is the default order for anything that sorts these objects today, and some code probably relies on instance id order. An additional comparer is the compatible route: code that asks for it gets name order, and code that does not ask sees no difference. Equality is a separate matter, based on type id first and then instance ids, and it has no reason to move either.

So I expose a static read-only IComparer of ServerType called ByName, backed by a private nested class. The comparer holds no state, so one shared instance is enough. It plugs straight into List.Sort, Array.Sort and the OrderBy overload that takes a comparer, which a bare comparison method on the instance would not do as conveniently. The only extra import is System.Collections.Generic.

Names are text shown to people, so I compare them with CurrentCultureIgnoreCase rather than ordinally. An ordinal comparison would put "event server" after "Mobile Server" merely because lower-case letters have higher code points. With the culture-aware, case-insensitive comparison, "event server" goes before "Mobile Server". The price is that the order can differ between machines with different cultures, which is right for a display list but makes it a poor choice for anything stored. The summary on ByName therefore says it is meant for display.

Missing names need a decision, because Name is null until it is set. A plain string comparison would put null first, so a blank entry would head the list. I send unnamed types to the end instead, and treat null and the empty string alike so that the two kinds of blank do not form separate groups. When both sides are unnamed, the name step is skipped and the ids decide.

Ties matter as well. Two server types may share a Name, and names that differ only in case count as the same here. In that situation I compare the type ids through Nullable.Compare, which puts a null type id first, and then fall back to CompareTo for the instance ids. Reusing CompareTo there keeps a single rule for instance ids instead of a second copy that could drift. Entries get 0 only if the names match under this comparison, or both are blank, and both ids match as well.

Going back to the example, comparing "Management Server" with "Event Server" through ByName gives a positive number, so the event server goes first. The full set of six from the dummy provider becomes Event Server, Failover Server, Log Server, Management Server, Mobile Server, Recording Servers. For the tie case, take two types both named "Recording Servers" with the same type id, one with a null instance id and one with an id set: the name and type steps both give 0, and CompareTo then puts the null one first.

A comparer can also be handed null entries, which an instance method never has to face on its left side. I return 0 when both references are the same, which covers two nulls, and otherwise put the null entry first. That agrees with how CompareTo treats a null argument, so the two orderings do not contradict each other on that point. The overview at the top of the source currently says sorting uses only the instance id. That would become misleading, so it has to speak of the default sorting and mention the name order, and the summaries on Name and CompareTo should point to it.

Tests should pin the six-name order above, under a fixed culture so the result is repeatable. They should also cover names differing only in case, an unnamed type landing after a named one, null and empty names falling through to the ids, and a null entry coming first. Checking that swapping the arguments flips the sign is worthwhile for each of those. One more test should confirm that CompareTo still returns 0 for two types with different names and no instance ids, since leaving the default order alone is part of the request.

@@ -1,9 +1,11 @@
 /*
  * Identifies a kind of server by type id, with an optional instance id, plus display names. The
- * type id selects the report name and marks failover servers. Sorting uses only the instance id,
- * while equality uses the type id first and then the instance ids.
+ * type id selects the report name and marks failover servers. Default sorting uses only the
+ * instance id, while equality uses the type id first and then the instance ids. For lists shown to
+ * users, ByName sorts by display name instead.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Services;
 
 namespace VideoOS.UI.Common.WPF.Dashboard
@@ -15,9 +17,21 @@
         public const string ReportNameServerOverview = "NonRecorderOverview";
         public const string FailoverServerName = "Failover Server";
 
+        /// <summary>
+        /// Orders server types by Name for display, using the current culture and ignoring case.
+        /// Types without a name come last. Types with the same name are ordered by type id and then
+        /// by instance id, so the result does not depend on the order of the input.
+        /// </summary>
+        public static readonly IComparer<ServerType> ByName = new NameOrder();
+
         public Guid? ServerTypeId { get; set; }
         public Guid? ServerInstanceId { get; set; }
+
+        /// <summary>
+        /// Singular display name, and the first sort key of ByName. May be null.
+        /// </summary>
         public string Name { get; set; }
+
         public string PluralName { get; set; }
 
         /// <summary>
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Orders by instance id only; a null instance id sorts first, and two null ids compare
-        /// equal.
+        /// equal. Server types without instance ids therefore get no order from this method; use
+        /// ByName to sort them for display.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -97,5 +112,34 @@
             // Returns Name as stored, which is null until it is set.
             return Name;
         }
+
+        /// <summary>
+        /// The ordering behind ByName.
+        /// </summary>
+        private sealed class NameOrder : IComparer<ServerType>
+        {
+            public int Compare(ServerType x, ServerType y)
+            {
+                // A null entry sorts first, as a null argument does in CompareTo.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                // Null and empty names are treated alike and go to the end.
+                bool xUnnamed = string.IsNullOrEmpty(x.Name);
+                bool yUnnamed = string.IsNullOrEmpty(y.Name);
+                if (xUnnamed != yUnnamed) return xUnnamed ? 1 : -1;
+
+                if (!xUnnamed)
+                {
+                    int nameResult = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                    if (nameResult != 0) return nameResult;
+                }
+
+                // Same name: a null type id sorts first, then the instance ids decide.
+                int typeResult = Nullable.Compare(x.ServerTypeId, y.ServerTypeId);
+                return typeResult != 0 ? typeResult : x.CompareTo(y);
+            }
+        }
     }
 }
